Closing a trace section is entirely up to the caller today: every enter needs a matching leave on the same thread, along with a duration the caller has measured. If an inner section is abandoned, for instance by an exception, the next leave closes that one instead and books the time under the wrong name.

Callers should be able to open a section that ends with a using block, reports its own elapsed seconds under its own name (sessions still report none) and silently drops inner sections left open. Ending it on another thread should do nothing. Existing enter and leave calls keep working unchanged.

The helper keeps the open trace sections of a thread in a list and treats the end of that list as the current section. Entering pushes an entry, and both forms of LeaveCurrentContext take whatever Last() returns, then remove the entry at Count - 1. Neither form receives anything that says which section the caller believes it is closing. The header comment spells out the consequence: enter and leave must pair up on the same thread, and nothing in the code helps a caller to achieve that.

The weak spot is an abandoned inner section. Suppose a thread enters Import and then Parse, and Parse is left by an exception before its leave call runs. If the code around Import still does its cleanup and calls LeaveCurrentContext(2.5), Last() is the Parse entry, so TraceTime receives 2.5 with the section name Parse. Then Parse is removed and Import stays behind at index 0. One forgotten leave therefore yields a wrong timing entry and also a stale section, and whatever is traced later on that thread probably carries a context string that still includes Import.

Changing the existing leave methods to guess better is not attractive. They have no name or id to compare with, and TraceManager calls them as LeaveCurrentContext() and LeaveCurrentContext(args.Took), which has to keep meaning what it means now. Adding a section name as a parameter would not be reliable either, since the same name can be nested inside itself. What identifies a section without doubt is its position in the list at the moment it was entered, together with the entry object itself.

So I add EnterScope, which takes the same three arguments as EnterNewContext and returns an IDisposable. It notes how many entries exist before entering, calls EnterNewContext so that the id handling stays in one place, and hands the list, the new entry and that count to a small private class, ContextScope. A using block then provides the pairing, including when an exception passes through, which is exactly the case that goes wrong by hand.

On Dispose the scope first unwinds to its own entry, meaning it removes everything above outer count plus one. In the Import and Parse case the outer count is 0, so the list shrinks from two entries to one, Last() is Import, and LeaveCurrentContext reports the measured time under Import before the list becomes empty. The abandoned Parse entry is dropped without a timing entry. I prefer that to inventing a duration for it, because nobody knows when Parse really stopped.

The scope measures the time itself with a Stopwatch that starts when the scope object is created. The unit matters: TraceLogger passes elapsed.TotalMilliseconds / 1000 to the same FlatTraceTimeEntity, so the took value is in seconds and I use Elapsed.TotalSeconds. Going through LeaveCurrentContext(double) also means that the rule about Session sections applies without being repeated, and that the context string is still read while the closing entry is in the list.

The list is per thread, so a scope disposed on another thread must not touch that thread's entries. ContextScope remembers the list it was opened on and returns early when LogContexts is a different object. I check this before setting the disposed flag, so a later Dispose on the right thread still works. The same check covers ThreadingContext, which assigns a cloned list to LogContexts: a scope opened on the previous list does nothing to the clone. That is the careful choice, because positions in a replaced list prove nothing about who owns an entry.

There is also the opposite mistake, where someone calls LeaveCurrentContext once too often inside the block and removes the scope's own entry. Then the count is no longer above the outer count and Dispose does nothing more. If another section has been entered at the same position in the meantime, the reference comparison with the remembered entry fails, so no time is booked under a foreign name and that entry stays. Entries nested above it are still dropped by the unwinding, which I accept for code that is already out of step. A second Dispose on a scope that has closed returns at once.

TraceTime might throw, and in LeaveCurrentContext(double) the removal comes after the trace call, so the entry would then stay in the list. For the scope I put the leave in a try with a finally that unwinds to the outer count. After a normal leave that loop finds nothing to do. After a failing one it removes the entry, and the exception still reaches the caller. I do not alter that order for direct callers of the existing method.

Unwinding needs the same guarded removal that both leave methods contain today as identical blocks. I move it into RemoveNewestContext and let all three use it, which keeps the condition exactly as it is: a non-null list with Count above 0. For existing callers the result is the same, one entry removed from the end. The header comment gets a few words about the scope, since its pairing rule now has a supported way of being met.

Tests should pin down the abandoned inner section first: a scope for Import, a plain enter for Parse with no leave, then Dispose, expecting one time entry named Import and the list back at its earlier count. Further cases worth having are a Session scope that reports no time, a double Dispose, an extra leave inside the block, disposal from a second thread that leaves that thread's entries alone, and a trace service that throws while the entry is still removed. A plain enter followed by LeaveCurrentContext(2.5) should also stay covered, to show that the manual route still reports 2.5 for the newest section.

@@ -3,7 +3,9 @@
  * EnterNewContext pushes a context and makes up a random numeric id when none is given.
  * LeaveCurrentContext pops the newest one; the overload that takes a duration first reports it
  * through ServiceFactory.Trace.TraceTime, unless the section is a Session. Enter and leave calls
- * must pair up on the same thread, because each thread sees only its own list.
+ * must pair up on the same thread, because each thread sees only its own list. EnterScope does the
+ * pairing for its caller: disposing the scope drops inner sections that were left open, then leaves
+ * its own section with the measured time.
  */
 using Quasaren.Core.Business.Extensions.Models.Args;
 using Quasaren.Core.Business.Extensions.Models.Entities;
@@ -69,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Enters a new context and returns a scope that leaves it again on Dispose, reporting the
+        /// elapsed seconds. Dispose must run on the same thread; on any other it does nothing.
+        /// </summary>
+        public static System.IDisposable EnterScope(string sectionName, string id, SectionKind kind)
+        {
+            int outerCount = LogContexts.Count;
+            EnterNewContext(sectionName, id, kind);
+            return new ContextScope(LogContexts, LogContexts.Last(), outerCount);
+        }
+
         public static void LeaveCurrentContext(double took)
         {
             var lastContext = LogContexts.Last();
@@ -81,10 +94,7 @@
                     ServiceFactory.Trace.TraceTime(new TraceTimeArgs(new FlatTraceTimeEntity(ContextString, System.DateTime.Now, lastContext.SectionName, took, lastContext.Kind)));
                 }
 
-                if (LogContexts != null && LogContexts.Count > 0)
-                {
-                    LogContexts.RemoveAt(LogContexts.Count - 1);
-                }
+                RemoveNewestContext();
             }
         }
 
@@ -93,9 +103,64 @@
             var lastContext = LogContexts.Last();
             if (lastContext != null)
             {
-                if (LogContexts != null && LogContexts.Count > 0)
+                RemoveNewestContext();
+            }
+        }
+
+        private static void RemoveNewestContext()
+        {
+            if (LogContexts != null && LogContexts.Count > 0)
+            {
+                LogContexts.RemoveAt(LogContexts.Count - 1);
+            }
+        }
+
+        private static void UnwindTo(int count)
+        {
+            while (LogContexts.Count > count)
+            {
+                RemoveNewestContext();
+            }
+        }
+
+        private sealed class ContextScope : System.IDisposable
+        {
+            private readonly LogContextList _list;
+            private readonly LogContext _context;
+            private readonly int _outerCount;
+            private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+            private bool _disposed;
+
+            internal ContextScope(LogContextList list, LogContext context, int outerCount)
+            {
+                _list = list;
+                _context = context;
+                _outerCount = outerCount;
+            }
+
+            public void Dispose()
+            {
+                // Another list means another thread or a replaced list; its entries are not ours.
+                if (_disposed || !ReferenceEquals(LogContexts, _list))
                 {
-                    LogContexts.RemoveAt(LogContexts.Count - 1);
+                    return;
+                }
+                _disposed = true;
+                double took = _watch.Elapsed.TotalSeconds;
+
+                // Drop inner sections that were never left, so that our own is the newest again.
+                UnwindTo(_outerCount + 1);
+                if (LogContexts.Count > _outerCount && ReferenceEquals(LogContexts.Last(), _context))
+                {
+                    try
+                    {
+                        LeaveCurrentContext(took);
+                    }
+                    finally
+                    {
+                        // Only has work to do when tracing the time failed.
+                        UnwindTo(_outerCount);
+                    }
                 }
             }
         }
